A length limit (MaxLen) placed on a parent form field has no effect on its child fields: a child without its own MaxLen reports zero, so the limit is lost and a comb field is drawn as a plain text box. Children should follow the nearest ancestor that sets a limit. A limit set on a child still wins, an explicit zero means no limit there, and a child can drop its own limit to follow the parent again. When a parent's limit or Justification changes, widgets of the descendants that inherit it should refresh too.

The length limit is a plain int today. Read fills it with pdh.GetInt("MaxLen", 0), and the MaxLen getter hands that number straight back. A field whose dictionary has no MaxLen key therefore looks exactly like one that says zero, and nothing ever consults the parent. Justification, read on the very next line, is handled differently: a missing Q is kept as null, which leaves room for inheritance. PDF defines MaxLen as an inheritable entry as well, so a form that states the limit once on a parent is legitimate, and we lose the limit for its children.

Take a parent text field with the Comb bit and MaxLen 8, and a child that has neither key. For the child, MaxLen is 0 now, so the test in GetWriter compares 0 > 0, fails, and TextBoxWriter is returned even though the Comb bit is inherited. With the limit resolved through the parent, the child's MaxLen is 8, the same test passes, and CombTextBoxWriter is chosen. The condition itself needs no change, only the comment above it, which should say that both inputs may come from a parent.

The root cause is that absence is not represented, so the first step is to make _maxLen nullable and read it with a null default, the same call shape that Q uses. Zero then becomes a real statement, "no limit here", instead of a stand-in for a missing key. A dictionary that says MaxLen 0 under a parent limited to 8 keeps 0, and only a truly missing key falls through to the parent.

I could follow the Justification pattern literally, leaving MaxLen as the local value and adding a second property for the resolved one. That would help only code that learns about the new property. The text box writer already tests field.MaxLen > 0 and compares the string length with field.MaxLen, so it would go on ignoring the parent. Letting MaxLen itself return the effective limit fixes that reader with no change on its side, and the int type stays as it is. I keep the local value reachable through a separate nullable property, OwnMaxLen.

Resolving the limit on demand is also better than copying the parent's number into the child while reading. The children have already been read by the time a parent's own entries are read, so a copy made in Read would find nothing to copy. It would also go stale as soon as the parent's limit changed, and it would erase the difference between an inherited limit and a local one. A short walk up Parent that stops at the first non-null value avoids all three problems and returns null when no field in the chain has a limit, which MaxLen reports as 0.

Writing needs a definite meaning too. Assigning MaxLen always stores a local limit, so assigning 0 on a child lifts the parent's limit for that child alone. Because an int cannot express "go back to the parent", OwnMaxLen accepts null for that purpose, just as Justification accepts null. With a parent at 8 and a child at 5, the child reports 5; after its own limit is cleared it reports 8.

Inheritance brings a second obligation. The MaxLen and Justification setters call FireWidgetAppearancePropertyChanged, which visits only the widgets in this field's own _widgets. Once children take their limit from a parent, a change on the parent alters how the children look, yet their widgets would never hear of it. Justification has that gap already: a widget takes its alignment from its field's ActualJustification, so changing Justification on a parent changes the answer for a child without Q while the child's widgets get no notification.

So I want one helper that notifies this field's widgets and then descends into the children that inherit the setting in question. It takes a predicate telling whether a child has its own value, and it stops at such a child, because everything beneath it resolves to that child's value or to something nearer. If a parent goes from 8 to 12 with one child that has no limit and another fixed at 5, the first child's widgets are notified and the second's are left alone.

I do not put the descent into FireWidgetAppearancePropertyChanged itself. SetValueProp uses that method as well, and a changed value on a parent is not something this work spreads to its children. The choice field code calls it too, and should keep getting a notification for its own widgets only. A separate helper leaves those paths as they are and lets the two inheritable settings opt in.

For the limit, I compare the effective value before and after the assignment and notify only when it differs. For a field with no parent this matches the present check: going from a missing limit to 0 is silent, and going from 0 to 8 notifies. For a child under a limit of 8, storing 8 locally records the value without disturbing any widget, since nothing visible changes. Justification keeps notifying its own widgets on every change of the stored value, as it does today, and only gains the descent.

Two things outside this class still have to be checked. Code that saves fields probably reads MaxLen; if so, it may write an inherited limit onto the child, which gives the same limit but repeats the key, and OwnMaxLen is the better source for it. It may also skip zero when saving, in which case an explicit zero under a limited parent would not survive a reload. The descent also does not look at field types, so a button under a grouping parent gets a harmless but needless notification when the limit changes.

Tests should pin the resolved limit for a missing key, an explicit 0 and a local 5 beneath a parent at 8, and also for a grandchild whose direct parent has no limit. They should check that the comb writer is chosen for a child that inherits both the bit and the limit, and that clearing the local limit restores the parent's. For notifications, the useful cases are a parent change reaching an inheriting child, stopping at one with its own value, and doing so for both the limit and Justification.

@@ -49,10 +49,10 @@
     FieldCollection _children;
     FieldWidgetCollection _widgets;
     /// <summary>
-    /// Zero when the MaxLen key is absent. GetWriter treats only values above zero as enabling the
-    /// comb writer.
-    /// </summary>
-    int _maxLen;
+    /// Null means MaxLen is not set here. GetActualMaxLen then looks up the parent chain. An
+    /// explicit zero means this field has no limit, whatever its parent says.
+    /// </summary>
+    int? _maxLen;
     /// <summary>
     /// Null means Q is not set here. ActualJustification then falls back to the parent chain.
     /// </summary>
@@ -82,13 +82,28 @@
     }
 
     /// <summary>
-    /// Called by the MaxLen and Justification setters and by SetValueProp, so each widget can react
-    /// to the change.
+    /// Called by SetValueProp and FireInheritedAppearancePropertyChanged, so each widget of this
+    /// field can react to the change. Widgets of child fields are not notified here.
     /// </summary>
     private protected void FireWidgetAppearancePropertyChanged()
     {
       foreach (var wa in _widgets)
         wa.OnPropertyAffectingAppearanceChanged();
+    }
+
+    /// <summary>
+    /// Called when an inheritable setting changes. Notifies the widgets of this field and of every
+    /// descendant that takes the setting from it. The descent stops at a child for which
+    /// hasOwnValue returns true, because that child and its kids do not depend on this field.
+    /// </summary>
+    private void FireInheritedAppearancePropertyChanged(Func<Field, bool> hasOwnValue)
+    {
+      FireWidgetAppearancePropertyChanged();
+      foreach (var child in _children)
+      {
+        if (!hasOwnValue(child))
+          child.FireInheritedAppearancePropertyChanged(hasOwnValue);
+      }
     }
 
     /// <summary>
@@ -159,7 +174,8 @@
 
     /// <summary>
     /// FT and Ff are not read here because Parse has already set Type and Flags. A missing MaxLen
-    /// gives 0 and a missing Q gives null. This base version always returns true.
+    /// or Q gives null, which means inherited. Kids are read before their parent, so inherited
+    /// values are looked up on demand and not copied here. This base version always returns true.
     /// </summary>
     internal virtual bool Read(PdfDocument doc, IPdfDictHolder pdh)
     {
@@ -167,7 +183,7 @@
       _alternateName = pdh.GetString("TU", null);
       _mappingName = pdh.GetString("TM", null);
       _events.Read(doc, pdh);
-      _maxLen = pdh.GetInt("MaxLen", 0);
+      _maxLen = pdh.GetInt("MaxLen", (int?)null);
       _justification = pdh.GetInt("Q", (int?)null);
 
       ParseValues(doc, pdh);
@@ -201,7 +217,7 @@
           return CheckBoxWriter.Instance;
         case FieldType.Tx:
           // The comb writer needs a TextField with MaxLen above zero as well as the Comb bit.
-          // Otherwise the plain text box writer is used.
+          // Both may come from a parent field. Otherwise the plain text box writer is used.
           if (((this as TextField)?.MaxLen ?? 0) > 0 && (fieldFlags & FieldFlags.Comb) != FieldFlags.None)
             return CombTextBoxWriter.Instance;
           return TextBoxWriter.Instance;
@@ -478,6 +494,22 @@
       return fieldFlags;
     }
 
+    /// <summary>
+    /// Returns the first MaxLen found walking up from this node, or null if no node in the chain
+    /// sets it.
+    /// </summary>
+    internal int? GetActualMaxLen()
+    {
+      Field p = this;
+      int? maxLen = p._maxLen;
+      while (maxLen == null && p.Parent != null)
+      {
+        p = p.Parent;
+        maxLen = p._maxLen;
+      }
+      return maxLen;
+    }
+
     internal FieldType? Type
     {
       get { return _type; }
@@ -504,10 +536,23 @@
     }
 
     /// <summary>
-    /// Only MaxLen notifies widgets. The Type and Flags setters above do not.
+    /// The limit that applies to this field: its own, or else the nearest ancestor's, or zero when
+    /// there is none. Setting it always stores a value on this field, so zero lifts a limit that a
+    /// parent sets.
     /// </summary>
     internal int MaxLen
     {
+      get { return GetActualMaxLen() ?? 0; }
+      set { OwnMaxLen = value; }
+    }
+
+    /// <summary>
+    /// The limit held by this field alone. Setting null clears it, so MaxLen then inherits. Widgets
+    /// are notified only if the limit that applies changes. The Type and Flags setters above do not
+    /// notify them.
+    /// </summary>
+    internal int? OwnMaxLen
+    {
       get
       {
         return _maxLen;
@@ -516,8 +561,10 @@
       {
         if (_maxLen == value)
           return;
+        int oldMaxLen = MaxLen;
         _maxLen = value;
-        FireWidgetAppearancePropertyChanged();
+        if (MaxLen != oldMaxLen)
+          FireInheritedAppearancePropertyChanged(f_ => f_._maxLen != null);
       }
     }
 
@@ -549,7 +596,7 @@
         if (_justification == (int?)value)
           return;
         _justification = (int?)value;
-        FireWidgetAppearancePropertyChanged();
+        FireInheritedAppearancePropertyChanged(f_ => f_._justification != null);
       }
     }
 
